If Home is already on top when it is launched again, what that launch carried, such as a tapped work order or the active-session notice, is ignored. Home should act on it as on a fresh start, and show the active-session message once per launch, not on every resume.

Home is declared with LaunchMode.SingleTop, so a launch that finds it on top goes to the living instance instead of creating a new one. Android hands that launch to OnNewIntent and leaves the activity's Intent property as it was. CheckIdpInitiated reads its flag from Intent, so it sees the extras of the first launch only. The splash screen starts Home with that flag set to true, so the case is a real one. The work order extras of a tapped notification are probably read from Intent in the same way, and are lost likewise.

The cure is to take over the new intent in OnNewIntent. Android pauses the activity, delivers the intent and resumes it, so the checks that run on resume pick up the extras without being called a second time. Calling them directly from OnNewIntent would risk handling one launch twice. I take over only an intent that carries one of the three known extras. The asset detail screen starts Home with a plain intent, and such a launch should not wipe out a work order that is probably still waiting in the old intent because the device was offline.

The flag is also never cleared once read. With the extra at true, the present lines show the message on the first resume and again on each later one; taking over more intents would make that more frequent. Removing the extra just before showing the message gives true on the first resume and the default false afterwards. A launch without the extra still reads false and shows nothing.

A test should start Home plainly, deliver an intent with the flag true, and expect one message, then none after another pause and resume. A second should deliver woId 42 to the open screen and expect Intent to hold 42 when the resume begins. A third should deliver an intent without extras and expect the earlier one to stay in place.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Portrait only, and SingleTop so that launching Home while it is already on top reuses the
-    /// existing instance.
+    /// existing instance; OnNewIntent then takes over the extras of that launch.
     /// </summary>
     [Activity(Label = "Home", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class Home : HomeMenu
@@ -260,12 +260,28 @@
             gpsErrorNotified = false;
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Android resumes the activity after this call, so the checks at the end of OnResume
+            // handle the extras. An intent without any of them leaves the current one in place,
+            // because that one may still hold a work order that could not be opened offline.
+            if (intent.HasExtra(KEY_INTENT_IDP_INITIATED_FLAG) ||
+                intent.HasExtra("woId") ||
+                intent.HasExtra("woType"))
+            {
+                Intent = intent;
+            }
+        }
+
         private void CheckIdpInitiated()
         {
             // Missing extra reads as false, so a normal launch shows nothing.
             bool idpInitFlagFromNotification = Intent.GetBooleanExtra(KEY_INTENT_IDP_INITIATED_FLAG, false);
             if (idpInitFlagFromNotification)
             {
+                // Removed so that a later resume with the same intent does not repeat the message.
+                Intent.RemoveExtra(KEY_INTENT_IDP_INITIATED_FLAG);
                 UiHelper.ShowMessage(this, AppGlobal.Resources.GetString("Active_Session_Message"));
             }
         }
